Asking for a cut-in or damage cut-in for a player who cannot be shown still switches the camera on. If no character is found, the "Chara" layer for that index does not exist, or the render texture cannot be loaded, players get a picture of the wrong place, the wrong layer, or a camera drawing straight to the screen. Such a request should start no cut-in and leave the camera's position, layer and texture alone. A cut-in already running should end after the usual one second, and repeating the bad request must not prolong it. Valid requests and switch-off calls should behave as today.

Both cut-in setters take a flag and a player index, and with true they turn their camera on at once, as the class comment says. That promise is unconditional, but the picture depends on three things: a character found by findGirl, a layer named "Chara" plus the index, and a RenderTexture loaded from Resources. Any of the three can be absent, and the true path checks none of them before it commits to a cut-in.

The character is the mildest case. Positioning happens only inside the obj != null check, so an unknown index simply skips it. The true branch further down still sets the mask and the texture, so the camera runs from wherever it last stood. That is probably the spot of the previous character, now looked at through another player's layer, which most likely gives an empty or odd picture.

The layer case is worse because the failure turns into a plausible value. LayerMask.NameToLayer returns -1 for a name that is not a layer, and the present line shifts 1 by that result directly. C# uses only the low five bits of the shift count for an int, so a shift by -1 is a shift by 31. The mask does not become empty, it selects layer 31, whatever the project keeps there.

The texture case matters because of what null means to a Unity camera. Resources.Load returns null when the asset is missing or has another type, and a camera whose targetTexture is null renders to the screen. A mistyped or moved CutinTexture would therefore not give a blank cut-in panel. It would put an active cut-in camera on top of the normal view.

Two inputs make this concrete. Take index 7 in a project with no "Chara7" layer: today NameToLayer gives -1 and cullingMask becomes -2147483648, which is only the bit for layer 31. With the new helper getCharaLayerMask the answer is 0, canShowCutin is false, and the setter returns before it touches the camera. Now take index 2 where "Chara2" is, say, layer 10: the mask is 1024 before and after, and if the character and texture exist the call goes through to the same assignments.

I want the decision made at the top of each setter, before the position is written. Checking only at the bottom, where the mask and texture are assigned, would be smaller, but by then a found character with a missing layer would already have moved the camera. If another player's cut-in is on screen, that would pull its view away. So the mask and texture are worked out first, checked along with obj, and the later branch just uses the values that passed.

What a refused request does to a cut-in already running needs a choice. Ignoring it entirely would leave the previous character on show although the caller has asked for somebody else. Cutting the camera instantly would break the one-second wind-down that the class comment describes. Treating the request as a switch-off fits best: the flag is cleared, the lag is set to 1.0f, and the running picture keeps its own position, mask and texture until Update shuts it down.

There is a trap in that wind-down. If a caller repeats a bad request every frame and each one sets the lag back to a full second, the countdown never finishes and the old cut-in stays up for as long as the calls keep coming. So I arm the lag only when the flag was still true. The first refusal clears the flag and starts the second, and later refusals leave the countdown alone. When no cut-in is running, a refusal does nothing at all.

I also considered simply calling the setter again with false and -1, the way a plain switch-off looks. It would be shorter, but it restarts the lag on every call, which is the trap just described, and it does another character lookup with an index that is only meaningful because it should find nobody. Setting the two fields in place is a few lines more and says exactly what happens. The mask and the three-part check are shared by both setters, while each setter keeps its own flag and lag.

Calls with false must keep their behaviour, and the whole check sits under flg == true for that reason. A switch-off with an index that matches nobody is legitimate and goes past the check as before, without loading a texture or resolving a layer. The signatures stay as they are too. I know GlobalSpace holds this component in m_Cameras and GameEngine fills it through GetComponent, so other scripts probably reach the setters that way, and they need no change to compile.

One behaviour does change on purpose: a true call made before the character is registered used to start the camera, and now it does not. If some caller asks for the cut-in early and relies on the character turning up later, it would have to ask again. That still has to be checked at the call sites, though with no position to take from the character such a cut-in would hardly have been framed correctly anyway. The class comment also needs its unconditional sentence qualified, since it would otherwise promise something the setters no longer do.

A play mode test should pin down each missing piece separately for both cameras: no character, no layer, no texture, each asserting that an inactive camera stays inactive and that its position, cullingMask and targetTexture are untouched. A second group should start a valid cut-in, send a bad request repeatedly over more than a second, and check that the camera keeps its settings at first and is then switched off. A valid request sent within that second should bring the cut-in back with the new player's mask. Finally, a valid index should still give the single expected layer bit, so the guard is shown not to reject good input.

@@ -1,7 +1,9 @@
 /*
  * Drives the cut-in and damage cut-in cameras. Each camera follows a character, renders only that
  * character's layer into a render texture, and switches off one second after it is disabled. A set
- * call with true turns a camera on at once. A set call with false only clears the flag and starts
+ * call with true turns a camera on at once, provided the character, its "Chara" layer and the
+ * render texture all exist. If one of them is missing, no cut-in starts, and one that is running
+ * is let go as if it had been switched off. A set call with false only clears the flag and starts
  * a one-second lag, and Update deactivates the camera and drops its texture once the lag reaches
  * zero. Start calls both setters with false, so any camera left active is shut down one second
  * after the scene begins.
@@ -60,6 +62,28 @@
 	{
 		return transform.GetChild(4).gameObject;
 	}
+	/// <summary>
+	/// The one bit of the layer named "Chara" plus the player index, so player 2 gives the bit of
+	/// "Chara2". NameToLayer answers -1 for an unknown name, and a shift by -1 would land on layer
+	/// 31, so an unknown name gives 0 instead.
+	/// </summary>
+	int	getCharaLayerMask( int nPlayerIndex )
+	{
+		int nLayer = LayerMask.NameToLayer( "Chara" + nPlayerIndex );
+		if ( nLayer < 0 )
+		{
+			return 0;
+		}
+		return 1 << nLayer;
+	}
+	/// <summary>
+	/// A cut-in needs a character to aim at, a layer to draw and a texture to draw into. A camera
+	/// without a target texture would draw to the screen.
+	/// </summary>
+	bool	canShowCutin( GirlObject obj, int nMask, RenderTexture texture )
+	{
+		return obj != null && nMask != 0 && texture != null;
+	}
 	public void setSubCameraRenderTexture( bool flg )
 	{
 		if ( flg == false )
@@ -75,6 +99,24 @@
 	public void setCutinCameraRenderTexture( bool flg , int nPlayerIndex )
 	{
 		GirlObject obj = GlobalSpace.Instance.findGirl( nPlayerIndex );
+		int nMask = 0;
+		RenderTexture texture = null;
+		if ( flg == true )
+		{
+			nMask = getCharaLayerMask( nPlayerIndex );
+			texture = Resources.Load<RenderTexture>( "Texture/RenderTexture/CutinTexture" );
+			if ( canShowCutin( obj, nMask, texture ) == false )
+			{
+				// The camera itself is left alone, so a running cut-in keeps its picture while it
+				// winds down. The lag is armed only once, or repeated calls would keep it alive.
+				if ( m_bCutin == true )
+				{
+					m_bCutin = false;
+					m_fCutinLag = 1.0f;
+				}
+				return;
+			}
+		}
 		if ( obj != null )
 		{
 			// The camera sits relative to the character: for a character at (10, 50, 0) it moves
@@ -98,15 +140,32 @@
 			m_fCutinLag = 1.0f;
 		}else{
 			Camera	camera = getCutinCamera().GetComponent<Camera>();
-			// The culling mask keeps one bit, for the layer named "Chara" plus the player index.
-			// For player 2 that is the "Chara2" layer, so only that character is drawn.
-			camera.cullingMask = 1 << LayerMask.NameToLayer( "Chara" + nPlayerIndex );
-			camera.targetTexture = Resources.Load<RenderTexture>( "Texture/RenderTexture/CutinTexture" );
+			// Both values passed the check above. The mask holds only the layer of this player, so
+			// only that character is drawn.
+			camera.cullingMask = nMask;
+			camera.targetTexture = texture;
 		}
 	}
 	public void setCutinDamageCameraRenderTexture( bool flg , int nPlayerIndex )
 	{
 		GirlObject obj = GlobalSpace.Instance.findGirl( nPlayerIndex );
+		int nMask = 0;
+		RenderTexture texture = null;
+		if ( flg == true )
+		{
+			nMask = getCharaLayerMask( nPlayerIndex );
+			texture = Resources.Load<RenderTexture>( "Texture/RenderTexture/CutinDamageTexture" );
+			if ( canShowCutin( obj, nMask, texture ) == false )
+			{
+				// Same wind-down as for the cut-in camera.
+				if ( m_bDamageCutin == true )
+				{
+					m_bDamageCutin = false;
+					m_fDamageCutinLag = 1.0f;
+				}
+				return;
+			}
+		}
 		if ( obj != null )
 		{
 			Vector3 pos2 = getCutinCamera().transform.position;
@@ -125,8 +184,8 @@
 			m_fDamageCutinLag = 1.0f;
 		}else{
 			Camera	camera = getCutinDamageCamera().GetComponent<Camera>();
-			camera.cullingMask = 1 << LayerMask.NameToLayer( "Chara" + nPlayerIndex );
-			camera.targetTexture = Resources.Load<RenderTexture>( "Texture/RenderTexture/CutinDamageTexture" );
+			camera.cullingMask = nMask;
+			camera.targetTexture = texture;
 		}
 	}
 
